BatteryLevel and BatteryLevelBT are documented as 0-9, but they store the raw low nibble of a status byte, so readings of 10-15 come through unchanged. Code that turns the level into a percentage or a bar can then show more than full. Both fields should stay within 0-9.

Today BatteryLevel is a plain public field whose comment promises "unsigned 0-9", and its own doc comment admits that the decoded value can reach 15. The controller fills it with `(byte)(buf[27] & 0x0F)`. It fills BatteryLevelBT the same way with `(byte)(buf[29] & 0x0F)`. The field and the auto property accept whatever nibble arrives. Any consumer that scales the level against 9 gets a value above 100 percent whenever the nibble reads 10 or more. The data holder is the one place that states the range, so it should also enforce it.

One option is to mask or clamp at every assignment in the controller. That spreads the rule across callers and leaves the public field open to out-of-range writes from anywhere else. I would rather turn both members into properties with a clamping setter that share one small helper and one constant for the maximum. The file already uses auto properties for BatteryLevelBT and BTBattery, so a property fits its style. The existing assignments compile unchanged because property assignment reads the same as field assignment. Callers that write `BatteryLevel = ...` keep working and simply read back a value that is never above 9.

Clamping drops information only above the range. The charging bit is decoded separately into Charging and ChargingBT, and BTBattery keeps the whole unmasked byte. A caller that needs the raw BT nibble can still get it from there. Values 0-9 pass through untouched. The comment on BatteryLevel has to change, because it currently says the value can reach 15. A test should write 0x0B and 0x0F to both properties and expect 9. It should write 0 and 9 and expect them back unchanged.

For example, a status byte of 0x1B gives a nibble of 11. Today BatteryLevel reads 11; afterwards it reads 9, and Charging is still true from the 0x10 bit. A byte of 0x05 gives 5 both before and after.

@@ -67,15 +67,25 @@
         public char SecondCharFwVersion;	// FIRMWARE_INFO.2 (ASCII)
 
         /// <summary>
-        /// Low nibble of the status byte, so the decoded value can reach 15 even though the range
-        /// noted is 0-9.
+        /// Low nibble of the status byte; readings above 9 are clamped to 9 so the value stays in
+        /// the range noted.
         /// </summary>
-        public byte BatteryLevel;		// unsigned 0-9 <Range>
+        public byte BatteryLevel		// unsigned 0-9 <Range>
+        {
+            get { return batteryLevel; }
+            set { batteryLevel = ClampBatteryLevel(value); }
+        }
+        byte batteryLevel;
         public bool Charging;			// true if charging
         public bool MicDetect;			// True if the mic is ON.
         public bool HeadphoneDetect;		// True if the headphone is attached.
 
-        public byte BatteryLevelBT { get; set; }
+        public byte BatteryLevelBT		// unsigned 0-9, clamped like BatteryLevel
+        {
+            get { return batteryLevelBT; }
+            set { batteryLevelBT = ClampBatteryLevel(value); }
+        }
+        byte batteryLevelBT;
         
         public byte BTBattery { get; set; }
 
@@ -135,6 +145,14 @@
         //but actual set by App
         public bool CRC = true;
 
+        // highest battery level the status nibble is documented to report
+        const byte MaxBatteryLevel = 9;
+
+        static byte ClampBatteryLevel(byte level)
+        {
+            return level > MaxBatteryLevel ? MaxBatteryLevel : level;
+        }
+
         /// <summary>
         /// Fields keep their defaults until ProcessData runs.
         /// </summary>
